When a wired-setup test fails, the failure gives almost nothing to go on. The serial, port-list, data-window and packet waits fail as a bare "expected true, got false". The serial stand-in's stderr is thrown away, so a Python error or a missing preload library goes unseen. Nothing records what the module printed across a test, including the restarted runs.

Each failure should say what it was waiting for and what actually arrived. Every test should leave a transcript of the stand-in's output in its test output, so a failure can be diagnosed without rerunning it.

Every wait in these tests returns a bool, and the test then hands that bool to a bare Assert.True. SerialGot wraps Ui.WaitFor around a lookup in serialLines. StartSerial waits for /dev/ttyUSB9 to exist. Wired waits for cmbSerialPort to list that device. The Wi-Fi test waits for the data window to show "DATA 2" or "DATA 4" and for a packet on loopback port 1400. The calibration test waits until exactly seven "got bytes" lines have come in. When any of these times out, xunit can only say that a false came where a true was expected. It does not say which line or device was awaited, or what was printed instead.

The device wait in StartSerial is the worst of these. It runs in the constructor, and StartSerial redirects only standard output. If python3 fails to start the script, or the module dies because stubs/pty_modem.so was not preloaded, its traceback goes to stderr. Nobody reads stderr, so the only trace is a false from File.Exists after the wait times out. A missing device and a process that died at once look exactly the same.

The second gap is that nothing of the serial conversation survives a run. serialLines gathers stdout lines, including the null that marks the end of the stream, only so the checks can search them. Both the Wi-Fi test and BadEntriesAndAnUnansweredStepAreReported stop the stand-in and start another with different arguments, such as "--echo --lines 2" or "--no-answer ip". Their output goes into the same list, with only the null end-of-stream entry to show where one process ends and the next begins. Even a test that passes leaves no record of what the module was told.

I want one ordered transcript per test. It holds each stdout line prefixed "out: " and each stderr line prefixed "err: ". A "start:" line carries the module's arguments, and a "stop:" line carries the exit code after StopSerial has killed and waited for the process. It lives in a second list, serialLog, beside serialLines, and not inside it. The calibration test counts lines that start with "got bytes", and SerialGot tests for whole lines with Contains. Prefixed or marker lines mixed into serialLines would probably not break those checks today, but keeping the searched list exactly as the module printed it is the safer contract. The null end-of-stream entry also stays in serialLines, where the comments already explain why the filters skip it. It does not go into the transcript.

Both lists share the one lock. Stdout and stderr events arrive on different pool threads, so a single lock keeps their order in the transcript as close to arrival order as the two streams allow, and no new lock object is needed. SerialTranscript takes that lock and joins the log with newlines under a "serial transcript:" heading. Every failure message that carries the transcript, and the final dump, then read the same way.

To get that transcript out of a passing test, the class takes xunit's ITestOutputHelper through its constructor. xunit fills in that parameter for a test class on its own, and output written during Dispose is still captured for the test. Dispose already calls StopSerial first, so writing the transcript right after it includes the final "stop:" line and everything that came before. It also happens before Ui.Stop and Ui.CheckAnswers, so a failing CheckAnswers still leaves the transcript in the output. This needs the Xunit.Abstractions import. The other choice is to print to the console, but xunit does not show console output per test, so that would be less useful.

StartSerial also redirects standard error, attaches an ErrorDataReceived handler that writes only to the transcript, and calls BeginErrorReadLine. The device wait keeps its condition but gains a message. The message names the device, adds the module's exit code when serial.HasExited is already true, and appends the transcript. Take a run where the preload is missing and the script dies at once. Today the constructor fails with only the bare false. Afterwards the message reads "/dev/ttyUSB9 never appeared (module_serial.py exited with 1)" if the script exits with 1, followed by the "start:" line and the "err:" lines of the traceback.

SerialGot stays as it is, since it is a plain helper that returns a bool. A new AssertSerialGot asserts on it with a message that quotes the awaited line and adds the transcript. The three line checks in the Wi-Fi test and the one in the PC-address test call it in place of Assert.True(SerialGot(...)). The condition is unchanged, so no check gets looser. Suppose the module printed "got line: UDPIP:127.0.0.1,1400" because the window sent the wrong port. Today that check fails with only the bare false. Afterwards it fails with serial module never printed "got line: UDPIP:127.0.0.1,1399", and the transcript below shows the out: line that did arrive.

The port-list wait in Wired now lists what the combo box does hold, joined with commas through Cast<object>, since ComboBox.Items is not generic and Linq is already imported. An empty list then points to the window's port enumeration, while a list of other ports points to the device. The step runs inside a Ui.Answer callback, probably on the window's thread, so reading Items there is the same access the wait condition already makes.

The two data-window waits in the Wi-Fi test report the text the window shows at the moment of failure, plus the transcript. One glance then tells apart three cases: the module never sent data, the window never appended it, or it appended something other than the expected "DATA n" lines. The loopback wait names port 1400 and adds the transcript too. That packet does not come from the serial module, but the transcript still shows whether setup got as far as WITSTART.

In the calibration test, the count wait stays at exactly seven. Its message states that seven byte packets were expected and adds the transcript, which holds every "got bytes" line in order. A run that produced six packets, or eight because the rate change fired twice, then shows which group went wrong. The ordered Assert.Equal after it already prints both sequences on a mismatch, so it needs nothing more.

Edge cases. The "start:" line is trimmed at the end, so the first start with empty arguments reads "start: module_serial.py" with no trailing space. If the process has already exited before StopSerial, nothing about Kill changes. Its handling stays as it was. After WaitForExit, ExitCode is valid for the "stop:" line. WaitForExit without a timeout also waits for the redirected streams to drain, so the last lines of each run land before the stop marker. The Dispose comment is rewritten to mention the transcript, and the comment on the output handler is reworded to say that non-null lines and all stderr also go to the transcript.

No test changes what it asserts or in what order. Every condition, expected string and count stays as it is, and only messages are added. The stand-in's protocol, the ini keys and the window code are left alone. The extra constructor parameter is filled in by xunit, and nothing else constructs this class. Each test now leaves its full serial transcript in the test output, and each failed wait explains itself.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using ConfigHelper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GarlaBex.Tests
 {
@@ -29,9 +30,14 @@
         private readonly FrmMain frm;
         private Process serial;
         private readonly List<string> serialLines = new List<string>();
-
-        public WiredTests()
-        {
+        // Everything the serial process printed, stdout and stderr, with a line for each start and
+        // stop. It is guarded by the serialLines lock and written to the test output in Dispose.
+        private readonly List<string> serialLog = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        public WiredTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Messages is static and shared by all tests, so it is cleared here; the checks read
             // it by position.
             Ui.Messages.Clear();
@@ -43,9 +49,11 @@
 
         public void Dispose()
         {
-            // The serial process stops before the window closes. CheckAnswers runs last, so an
-            // unused answer or a failure inside one fails the test only after cleanup is done.
+            // The serial process stops before the window closes, and its transcript goes to the
+            // test output. CheckAnswers runs last, so an unused answer or a failure inside one
+            // fails the test only after cleanup is done and the transcript is written.
             StopSerial();
+            output.WriteLine(SerialTranscript());
             Ui.Stop(frm);
             Ui.CheckAnswers();
         }
@@ -57,18 +65,39 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + script + " " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             serial = Process.Start(info);
+            lock (serialLines) serialLog.Add(("start: module_serial.py " + args).TrimEnd());
             // Output arrives on a pool thread, hence the lock. e.Data is null when the stream
-            // ends, which is why later filters skip nulls.
-            serial.OutputDataReceived += (sender, e) => { lock (serialLines) serialLines.Add(e.Data); };
+            // ends, which is why later filters skip nulls. Non-null lines also go to the
+            // transcript, and stderr goes only there, so a Python error reaches the test output.
+            serial.OutputDataReceived += (sender, e) =>
+            {
+                lock (serialLines)
+                {
+                    serialLines.Add(e.Data);
+                    if (e.Data != null)
+                        serialLog.Add("out: " + e.Data);
+                }
+            };
+            serial.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serialLines) serialLog.Add("err: " + e.Data);
+            };
             serial.BeginOutputReadLine();
-            Assert.True(Ui.WaitFor(() => File.Exists("/dev/ttyUSB9")));
+            serial.BeginErrorReadLine();
+            // A process that exits before its device appears is reported with its exit code and
+            // transcript instead of a bare false.
+            Assert.True(Ui.WaitFor(() => File.Exists("/dev/ttyUSB9")),
+                "/dev/ttyUSB9 never appeared" + (serial.HasExited ? " (module_serial.py exited with " + serial.ExitCode + ")" : "") + "\n" + SerialTranscript());
         }
 
         private void StopSerial()
         {
             serial.Kill();
             serial.WaitForExit();
+            lock (serialLines) serialLog.Add("stop: exit code " + serial.ExitCode);
             // Removing the device file lets the next StartSerial wait for the new process's device
             // rather than find the old one.
             File.Delete("/dev/ttyUSB9");
@@ -77,6 +106,20 @@
         private bool SerialGot(string line)
         {
             return Ui.WaitFor(() => { lock (serialLines) return serialLines.Contains(line); });
+        }
+
+        /// <summary>
+        /// Fails with the awaited line and the serial transcript when the module never prints it.
+        /// </summary>
+        private void AssertSerialGot(string line)
+        {
+            Assert.True(SerialGot(line), "serial module never printed \"" + line + "\"\n" + SerialTranscript());
+        }
+
+        private string SerialTranscript()
+        {
+            lock (serialLines)
+                return "serial transcript:\n" + string.Join("\n", serialLog);
         }
 
         /// <summary>
@@ -91,7 +134,8 @@
             Ui.Answer("WiredDistributionNetwork", f =>
             {
                 ComboBox ports = Ui.Find<ComboBox>(f, "cmbSerialPort");
-                Assert.True(Ui.WaitFor(() => ports.Items.Contains("/dev/ttyUSB9")));
+                Assert.True(Ui.WaitFor(() => ports.Items.Contains("/dev/ttyUSB9")),
+                    "cmbSerialPort never listed /dev/ttyUSB9; it lists: " + string.Join(", ", ports.Items.Cast<object>()));
                 if (bSelectPort)
                     ports.SelectedItem = "/dev/ttyUSB9";
                 setup(f);
@@ -135,16 +179,18 @@
                     Click(f, "btnDistributionNetwork");
                     status = Ui.Find<Label>(f, "lblTipMsg").Text;
                     TextBox data = Ui.Find<TextBox>(Ui.Field<FrmTmpData>(f, "tmpDataFrm"), "txtData");
-                    Assert.True(Ui.WaitFor(() => data.Text.Contains("DATA 2")));
+                    Assert.True(Ui.WaitFor(() => data.Text.Contains("DATA 2")),
+                        "data window never showed DATA 2; it shows:\n" + data.Text + "\n" + SerialTranscript());
                     raw = data.Text;
                 });
-                Assert.True(Ui.WaitFor(() => search.Available > 0));
+                Assert.True(Ui.WaitFor(() => search.Available > 0),
+                    "no packet reached loopback port 1400 after setup\n" + SerialTranscript());
             }
             Assert.Equal("服务器连接成功！", status);
             Assert.Contains("DATA 2 acc=0.01,0.02,0.98\r\n", raw);
-            Assert.True(SerialGot("got line: WITWIFI:\"Lab\",\"pw\""));
-            Assert.True(SerialGot("got line: UDPIP:127.0.0.1,1399"));
-            Assert.True(SerialGot("got line: WITSTART"));
+            AssertSerialGot("got line: WITWIFI:\"Lab\",\"pw\"");
+            AssertSerialGot("got line: UDPIP:127.0.0.1,1399");
+            AssertSerialGot("got line: WITSTART");
             // All six settings are saved under WiFiConfiguration; custom server and UDP store
             // AtMode 1 and ServerType 2.
             Assert.Equal(new[] { "Lab", "pw", "1", "2", "127.0.0.1", "1399" },
@@ -163,7 +209,8 @@
                 Click(f, "btnDistributionNetwork");
                 status = Ui.Find<Label>(f, "lblTipMsg").Text;
                 TextBox data = Ui.Find<TextBox>(Ui.Field<FrmTmpData>(f, "tmpDataFrm"), "txtData");
-                Assert.True(Ui.WaitFor(() => data.Text.Contains("DATA 4")));
+                Assert.True(Ui.WaitFor(() => data.Text.Contains("DATA 4")),
+                    "data window never showed DATA 4; it shows:\n" + data.Text + "\n" + SerialTranscript());
                 raw = data.Text;
             });
             Assert.Equal("服务器连接成功！", status);
@@ -229,7 +276,7 @@
             // Skip(1) drops the window caption. An empty address and a non-address each raise a
             // box. The valid address is sent as WIT plus the IP and saved as DvIp.
             Assert.Equal(new[] { "请正确输入IP地址", "非法IP地址" }, Ui.Messages.Skip(1));
-            Assert.True(SerialGot("got line: WIT127.0.0.1"));
+            AssertSerialGot("got line: WIT127.0.0.1");
             Assert.Equal("127.0.0.1", ReadWriteInI.ReadString("PCConfiguration", "DvIp", ""));
         }
 
@@ -250,7 +297,8 @@
             // magnetic field and two for rate index 3. Each group ends with ff aa 00 00 00.
             string[] expected = { "ff aa 01 01 00", "ff aa 00 00 00", "ff aa 01 07 00", "ff aa 01 00 00", "ff aa 00 00 00", "ff aa 68 64 00", "ff aa 00 00 00" };
             // Waits for exactly seven byte lines, then compares them in order.
-            Assert.True(Ui.WaitFor(() => { lock (serialLines) return serialLines.Count(l => l != null && l.StartsWith("got bytes")) == 7; }));
+            Assert.True(Ui.WaitFor(() => { lock (serialLines) return serialLines.Count(l => l != null && l.StartsWith("got bytes")) == 7; }),
+                "expected exactly 7 byte packets\n" + SerialTranscript());
             lock (serialLines)
                 Assert.Equal(expected.Select(b => "got bytes: " + b), serialLines.Where(l => l != null && l.StartsWith("got bytes")));
         }
